Shared images, both our own and those of the three sibling packages, always come from the folder for 1080-line screens, because that folder is built into every root. An app on a 720 or 2160 panel has no way to ask for artwork that fits its screen, so it has to scale the 1080 set. Let the app choose the screen height its images are meant for, at any time. An image that has no version for that height must still resolve to the 1080 one. Apps that choose nothing must get exactly the paths they get today.

The shared image root is a static string, exeDir followed by "/../shared/res/images/1080/". The three package roots are built the same way: each getter takes SharedResourcePath from an ApplicationInfo, appends "images/1080/" and keeps the result in a static field. After that a getter only appends partialPath. The height is therefore fixed in four string literals, and no argument or setting reaches it.

That is the cause of the limitation. The directory layout plainly has a level named after a screen height, but the code treats that level as part of a constant root. If a package carries a 2160 folder beside the 1080 one, nothing here can ever return a path into it. A caller would have to take the returned string and rewrite its middle, which ties that caller to a layout this class is supposed to hide.

The first thing I want is to move the height out of the roots. All four should stop at "images/", and the folder should be chosen when a path is requested. This matters most for the package roots. They are filled once, on the first call, and then reused, so if they kept a height inside them, a selection made after the first image was requested would be ignored for that package and honoured for another. With the height left out, the cached part is the part that does not depend on the selection, and the null check around it can stay as it is.

The selection itself is one value for the whole class. The alternative the code suggests is another optional argument on each getter, next to partialPath. I don't like that for two reasons. The panel height is a fact about the running app, not about a single image, so every call site would repeat it. Adding an optional parameter also changes the signature of public methods, so assemblies already built against them would have to be rebuilt. A static SetImageHeight, with GetImageHeight to read the value back, leaves the getters' signatures alone and lets an app state its height once at start.

I take the height as an int rather than a folder name. A string would let a caller pass separators or an empty value and silently point at some other directory. With a number the only nonsense values are zero and below, and those get an ArgumentOutOfRangeException at the point of the mistake. That needs the System namespace imported. I do not restrict the value to a known list, because I can't be sure which sets each package ships, and a height without a folder is harmless given the fallback.

The fallback is what makes the feature safe to switch on. A package probably won't have every image redrawn for every height, and a getter that returned a path to a missing file would turn a slightly soft picture into no picture at all. So when a height other than 1080 is selected, ResolveImagePath builds the path in that folder, asks File.Exists, and returns it only if the file is there. Otherwise the 1080 path comes back. The decision is made per image, so a partly filled 2160 folder is useful from its first file.

Take an exeDir of "/opt/app/bin" and the name "icon.png". Under the present lines GetSharedImagePath gives "/opt/app/bin/../shared/res/images/1080/icon.png" whatever the panel is. Under the new lines the result is the same string, character for character, as long as nothing is selected. After SetImageHeight(2160) it is "/opt/app/bin/../shared/res/images/2160/icon.png" if that file exists, and the 1080 string again if it does not.

A package getter behaves alike. If SharedResourcePath is "/opt/show/shared/res/", the cached root is now "/opt/show/shared/res/images/1080/" and "poster.png" is appended to it. With the new lines the cached root is "/opt/show/shared/res/images/", and the default result is still "/opt/show/shared/res/images/1080/poster.png". Selecting 720 afterwards, even though the root is already cached, makes the next call look for "/opt/show/shared/res/images/720/poster.png" first.

The empty argument needs a deliberate decision. GetSharedImagePath defaults partialPath to "", and the caller then receives the directory itself, ending in a slash, presumably to append names on its own. Handing out the 2160 directory there would bypass the per-image check, and every image missing from that set would break. File.Exists is false for a directory, so such a request falls through to the 1080 directory, exactly as now. Callers who want the selected set have to pass the image name. The price is that directory users see no benefit yet, but they lose nothing either, and I state the rule in the comments.

The same reasoning covers a name that is really a subfolder, such as "icons/". It is not a file, so the 1080 subfolder is returned. It also covers a sibling package whose folders the app cannot read: File.Exists reports false instead of throwing, and the caller gets the path it would get today.

On cost, the default height returns before any file check, so apps that never select anything do no additional disk work. With another height each call costs one existence check. I considered remembering the outcomes, but image paths are probably requested when a page is built, and a remembered miss would go stale if a package were updated, so I leave that out.

The selected height is a static field that one thread may set while another asks for a path. ResolveImagePath reads it once into a local, so the comparison with 1080 and the folder in the string always agree. Strings already handed out do not change, of course. An app that changes the height while a page is displayed has to request its paths again, and the comment on the setter says so.

Nothing else in the getters has to move. The logging line after each path stays where it is and now reports the path actually chosen, which is handy when a fallback happens. The existing remark that the suffix is joined directly to SharedResourcePath also remains true, since only the tail of that suffix goes. The file's opening comment should mention that the height folder is picked per call, because otherwise a reader would take the cached roots for complete image directories.

Tests should first pin the default: with no selection, each of the four getters returns a path with "images/1080/" before the name, and the empty argument returns the 1080 directory. Then, with a 2160 folder holding one of two images, the first resolves into it and the second into 1080, and the empty argument still gives 1080. A selection made after a package getter has already been called must take effect on its next call. Zero and a negative height must throw and leave GetImageHeight unchanged. Because the height is static, each test should set it back to 1080 when it ends.

@@ -4,8 +4,10 @@
  * returns. Most roots are computed once when the class is first used, from the directory of the
  * running entry assembly or a fixed writable base. The three sibling-package image roots are
  * different: each is looked up through ApplicationInfo on its getter's first call, then cached in
- * a static field and reused.
+ * a static field and reused. The shared image roots stop above the folder named after a screen
+ * height; that folder is picked on every call, from the height the app has selected.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using Tizen.Applications;
@@ -29,7 +31,11 @@
         /// "/opt/app/bin/../shared/res/config/".
         /// </summary>
         private static string configPath = exeDir + "/../shared/res/config/";
-        private static string sharedPath = exeDir + "/../shared/res/images/1080/";
+        /// <summary>
+        /// Like the three package roots below, this ends at "images/"; the folder for the screen
+        /// height is added by ResolveImagePath.
+        /// </summary>
+        private static string sharedPath = exeDir + "/../shared/res/images/";
         /// <summary>
         /// Null means the root has not been resolved yet; each of these three is filled by its
         /// getter on first call.
@@ -44,6 +50,13 @@
         /// </summary>
         private static string RWBaseDir = "/home/owner/apps_rw/com.quavilor.tv.UniversalBrowse";
         private static string cacheDataPath = RWBaseDir + "/data/";
+
+        /// <summary>
+        /// The image set every package is expected to have in full; it is used until another
+        /// height is selected, and for each image the selected set does not contain.
+        /// </summary>
+        private const int DefaultImageHeight = 1080;
+        private static int imageHeight = DefaultImageHeight;
 
         /// <summary>
         /// get the exe path of Universal Browse UG
@@ -80,6 +93,30 @@
             return cacheDataPath;
         }
 
+        /// <summary>
+        /// get the screen height the shared images are currently chosen for
+        /// </summary>
+        /// <returns>screen height in lines, 1080 unless another one was selected</returns>
+        public static int GetImageHeight()
+        {
+            return imageHeight;
+        }
+
+        /// <summary>
+        /// select the screen height the shared images are chosen for. It applies to this app's
+        /// images and to those of the sibling packages, from the next call on; paths that were
+        /// returned earlier have to be requested again.
+        /// </summary>
+        /// <param name="height">screen height in lines, such as 720, 1080 or 2160</param>
+        public static void SetImageHeight(int height)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", "The image height must be positive.");
+            }
+            imageHeight = height;
+        }
+
 
         /// <summary>
         /// get shared resource image path
@@ -88,9 +125,10 @@
         /// <returns>shared image absolute path</returns>
         public static string GetSharedImagePath(string partialPath = "")
         {
-            // With the default empty argument the caller gets the shared image directory itself,
-            // ending in a slash.
-            string path = sharedPath + partialPath;
+            // With the default empty argument the caller gets the 1080 image directory itself,
+            // ending in a slash, whatever height is selected: names the caller appends later
+            // could not be checked one by one.
+            string path = ResolveImagePath(sharedPath, partialPath);
             UBFLogger.Log("###############" + path);
             return path;
         }
@@ -104,9 +142,9 @@
                ApplicationInfo info = new ApplicationInfo("com.quavilor.tv.UBTVShow");
                 // The suffix is appended directly to SharedResourcePath, so the result is a proper
                 // subdirectory only when that path ends with a separator.
-                tvShowSharedPath = (info.SharedResourcePath + "images/1080/");
+                tvShowSharedPath = (info.SharedResourcePath + "images/");
             }
-            string path = tvShowSharedPath + partialPath;
+            string path = ResolveImagePath(tvShowSharedPath, partialPath);
             UBFLogger.Log("###############" + path);
             return path;
         }
@@ -116,9 +154,9 @@
             if (movieSharedPath == null)
             {
                 ApplicationInfo info = new ApplicationInfo("com.quavilor.tv.UBMovies");
-                movieSharedPath = (info.SharedResourcePath + "images/1080/");
+                movieSharedPath = (info.SharedResourcePath + "images/");
             }
-            string path = movieSharedPath + partialPath;
+            string path = ResolveImagePath(movieSharedPath, partialPath);
             UBFLogger.Log("###############" + path);
             return path;
         }
@@ -128,11 +166,34 @@
             if(sportsSharedPath == null)
             {
                 ApplicationInfo info = new ApplicationInfo("com.quavilor.tv.UBSports");
-                sportsSharedPath = (info.SharedResourcePath + "images/1080/");
+                sportsSharedPath = (info.SharedResourcePath + "images/");
             }
-            string path = sportsSharedPath + partialPath;
+            string path = ResolveImagePath(sportsSharedPath, partialPath);
             UBFLogger.Log("###############" + path);
             return path;
         }
+
+        /// <summary>
+        /// join an image root, the folder for a screen height and an image name
+        /// </summary>
+        /// <param name="imageRoot">directory holding the height folders, ending in a slash</param>
+        /// <param name="partialPath">the image name</param>
+        /// <returns>path for the selected height if that file exists, otherwise the 1080 path</returns>
+        private static string ResolveImagePath(string imageRoot, string partialPath)
+        {
+            // Read once, so the comparison and the path agree even if another thread selects a
+            // new height in between.
+            int height = imageHeight;
+            string defaultPath = imageRoot + DefaultImageHeight + "/" + partialPath;
+            if (height == DefaultImageHeight)
+            {
+                return defaultPath;
+            }
+
+            // File.Exists is false for directories, so an empty name or a subfolder always
+            // resolves to the 1080 set.
+            string selectedPath = imageRoot + height + "/" + partialPath;
+            return File.Exists(selectedPath) ? selectedPath : defaultPath;
+        }
     }//end of UBResourceManager
 }
